EnsureObservableCollection only matches its base's order right after a full rebuild. Once there are required items, anything inserted into the base lands at the end of the mirror. Replacements are always appended, and moves are ignored. An item the base still holds can also vanish from the mirror, for instance when an entry is replaced by an equal one.

After every base change, the mirror should list its items in the base's order, with required items the base lacks at the front, as a rebuild does. Nothing the base still contains should be dropped. Which required items are kept, and how the collection is constructed, must not change.

The mirror has two ways of getting its contents, and they disagree about order. Update rebuilds from the base and puts missing required items at the front. OnBaseCollectionChanged then applies later changes one by one, and that is where the order drifts. After a few edits the mirror shows an arrangement that depends on history, and the next Reset silently rearranges it.

The causes sit in the individual cases. With required items, Add calls base.Add for each new item and ignores where the base put it. Replace does the same with or without required items, so a replaced entry jumps to the end. Move simply returns. Only an Add without required items respects a position, through InsertRange and NewStartingIndex.

Take a required item A and a base of X, Y, so the mirror is A, X, Y. Inserting Z between X and Y in the base gives A, X, Y, Z today. A rebuild at that moment would give A, X, Z, Y, and that is what I want from the Add itself. Under the new lines the wanted order for those four items is computed first, Z is found at index 2, and it is inserted there directly.

There is a second fault in the same lines, and it affects contents. Replace adds the new items that are absent and then removes the old ones. If the base replaces X with an equal X, the first loop skips it because it is present, and the second removes it when CanRemove agrees. From A, X, Y the mirror becomes A, Y although the base still holds X. The Remove case has a similar gap: when the base holds X twice but the mirror only once, removing one X from the base takes the mirror's only copy.

The most obvious repair is to call Update for every change. It is short, but it clears and refills the collection each time, which a bound view probably experiences as losing its selection and scroll position. It could also alter which required item is being kept, because a rebuild chooses afresh. I want the incremental path to remain incremental, so I reject that.

Another option is to translate the base's indices by adding the number of required items at the front. That only works if the mirror is exactly the base plus a prefix, and it is not: items already present are skipped on Add, so the mirror can have fewer copies than the base. Working from the items themselves, and reading the base's current sequence, avoids relying on that arithmetic in the cases I rewrite.

So I define the wanted order in one place, GetWantedOrder. It takes the items the mirror is to hold, picks out those the base has in the base's sequence, puts remaining required items in front in their list order, and leaves anything else at the end. Each item is taken from a working list as it is matched, so duplicates are counted properly and the result is always a rearrangement of the input. Anything somebody has added directly to the mirror therefore survives.

RestoreOrder brings the mirror to that order using only base.Remove and Insert, which this class already uses. Removal by value takes the first equal item, so the walk goes from the back: the tail is already correct, and the item needed at a position must have a copy before it. Going backwards keeps duplicates safe without needing removal by index.

A plain backward walk would be wasteful when one item moves to the front, since every other item would be pulled back one step in turn. When the neighbour before a mismatch is the item wanted there, the current item is the stray, and relocating it alone settles the position. I only take that shortcut when the stray has no earlier equal copy, because otherwise the removal would hit the wrong one. For a mirror A, X, Y, Z whose base moves Z to the front, the old lines leave A, X, Y, Z; the new ones take Z out once and insert it at index 1, giving A, Z, X, Y.

Removal gets one extra condition: the mirror must hold more copies than the base before CanRemove is even asked. In the equal-replacement example both counts are 1, so X stays and the mirror remains A, X, Y. For an ordinary removal the base count is 0 and the mirror count is 1, so the decision falls to CanRemove as before. Adding before removing in Replace has to stay, because a replacing required item must count as present when CanRemove looks.

Required items deserve care. If A is only in the mirror because it is required and the base then adds A at its end, the item is not added twice, but it now moves from the front to its place in the base. Conversely, a required item that the base drops and CanRemove retains goes to the front instead of staying in the middle. Both match the rebuild, and both are visible to anyone watching the collection.

That leads to the cost I accept: a relocation is a Remove followed by an Insert, so listeners see two changes and the item is absent for a moment between them, required or not. A single move notification would be nicer, but I would first have to check what the base class offers. When nothing is out of place, RestoreOrder touches nothing, so a plain append or removal normally raises no additional changes. The matching scans lists linearly, which I consider fine for the small option lists this class seems meant for.

The Add path without required items stays on InsertRange with the base's own index, since it already places items correctly. Reset still goes to Update. The constructor is untouched, so the module that creates an EnsureObservableCollection of OutputType needs no change. The header comment and the notes on the Add and Move cases describe the old behaviour in part, so they have to be brought into line with the new one.

Tests should pin the order after each kind of change: an insertion in the middle, a replacement, and moves in both directions, with and without required items. They should also cover a base such as X, Y, X losing its last X, where removing the first match leaves Y, X and the walk must restore X, Y. Replacing an item with an equal one must leave the mirror intact, and a required item leaving and rejoining the base should go to the front and then back to its place without being duplicated.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a base observable collection while keeping a set of required items present in the
  * mirror. Update rebuilds the contents from the base and then EnsureItems inserts any missing
- * required items at the front. OnBaseCollectionChanged applies each later base change in place,
- * and CanRemove decides whether an item may leave. The hidden Clear and Remove act on the base
+ * required items at the front. OnBaseCollectionChanged applies each later base change in place
+ * and keeps the order a rebuild gives: required items the base lacks come first, then the items
+ * of the base in the base's order. RestoreOrder moves whatever is out of place, and CanRemove
+ * decides whether a required item may leave. The hidden Clear and Remove act on the base
  * collection, so the mirror changes only through the base's events. The BaseObservableCollection
  * setter and Dispose unsubscribe from the base's CollectionChanged event.
  */
@@ -14,6 +16,11 @@
 
 namespace Seldavex.MvvmTools.Collections
 {
+    /// <summary>
+    /// Mirror of a base collection that always holds its ensure items. Ensure items missing from
+    /// the base stand at the front; everything else follows the order of the base. An item that
+    /// changes its place is reported as a removal followed by an insertion.
+    /// </summary>
     public class EnsureObservableCollection<T> : AsyncObservableCollection<T>, IDisposable
     {
         #region fields
@@ -137,6 +144,101 @@
         }
         #endregion
 
+        #region methods: order
+        /// <summary>
+        /// Returns the given items in the order the mirror should show them: ensure items the base
+        /// lacks, then the items of the base in base order, then anything else. The result holds
+        /// exactly the given items, duplicates included.
+        /// </summary>
+        private List<T> GetWantedOrder(IEnumerable<T> items)
+        {
+            var left = items.ToList();
+            var fromBase = new List<T>();
+            if (m_baseCollection != null)
+            {
+                foreach (var item in m_baseCollection)
+                {
+                    if (left.Remove(item))
+                        fromBase.Add(item);
+                }
+            }
+            var wanted = new List<T>();
+            if (HaveEnsureItems)
+            {
+                foreach (var item in m_ensureItems)
+                {
+                    if (left.Remove(item))
+                        wanted.Add(item);
+                }
+            }
+            wanted.AddRange(fromBase);
+            wanted.AddRange(left);
+            return wanted;
+        }
+
+        /// <summary>
+        /// Inserts the items that are not present yet, each at its place in the wanted order.
+        /// </summary>
+        private void AddMissing(IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                if (Contains(item)) continue;
+                var wanted = GetWantedOrder(this.Concat(new[] { item }));
+                Insert(wanted.IndexOf(item), item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the items that have left the base. An item stays while the base still holds as
+        /// many copies of it as the mirror, or when CanRemove refuses.
+        /// </summary>
+        private void RemoveReleased(IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                if (CountOf(this, item) > CountOf(m_baseCollection, item) && CanRemove(item))
+                    base.Remove(item);
+            }
+        }
+
+        private static int CountOf(IEnumerable<T> items, T item)
+        {
+            return items?.Count(i => Equals(i, item)) ?? 0;
+        }
+
+        /// <summary>
+        /// Moves the items that are out of place; does nothing when the order is right already.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var current = this.ToList();
+            var wanted = GetWantedOrder(current);
+            // Remove takes the first equal item. Walking from the back keeps that safe: the tail is
+            // settled, so the item wanted at i always has a copy before i.
+            for (var i = wanted.Count - 1; i >= 0; i--)
+            {
+                var stray = current[i];
+                if (comparer.Equals(stray, wanted[i])) continue;
+                // If the neighbour belongs here, only the item at i is misplaced, and moving it
+                // alone saves shifting all the others one by one.
+                if (comparer.Equals(current[i - 1], wanted[i]) && current.IndexOf(stray) == i)
+                    MoveItemTo(current, stray, wanted.IndexOf(stray));
+                else
+                    MoveItemTo(current, wanted[i], i);
+            }
+        }
+
+        private void MoveItemTo(List<T> current, T item, int index)
+        {
+            current.Remove(item);
+            current.Insert(index, item);
+            base.Remove(item);
+            Insert(index, item);
+        }
+        #endregion
+
         #region properties: BaseObs
         public IObservableCollection<T> BaseObservableCollection
         {
@@ -158,51 +260,44 @@
         #endregion
 
         #region method: OnBaseCollectionChanged
+        /// <summary>
+        /// Applies a change of the base without rebuilding, except on Reset. The mirror ends up in
+        /// the order described at GetWantedOrder.
+        /// </summary>
         private void OnBaseCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // With ensure items, new items are appended at the end instead of at
-                    // NewStartingIndex, and items already present are skipped.
+                    // With ensure items, NewStartingIndex does not fit the mirror, so the place is
+                    // worked out from the base. Items already present are not added again, but an
+                    // ensure item that joins the base moves from the front to its place there.
                     if (HaveEnsureItems)
                     {
-                        foreach (T item in args.NewItems)
-                        {
-                            if (!Contains(item))
-                                base.Add(item);
-                        }
+                        AddMissing(args.NewItems.Cast<T>());
+                        RestoreOrder();
                     }
                     else
                         InsertRange(args.NewStartingIndex, args.NewItems.Cast<T>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (T item in args.OldItems)
-                    {
-                        if (CanRemove(item))
-                            base.Remove(item);
-                    }
+                    RemoveReleased(args.OldItems.Cast<T>());
+                    RestoreOrder();
                     break;
                 // New items are added before old ones are removed, so CanRemove can count a
                 // replacing ensure item as present.
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (T item in args.NewItems)
-                    {
-                        if (!Contains(item))
-                            base.Add(item);
-                    }
-                    foreach (T item in args.OldItems)
-                    {
-                        if (CanRemove(item))
-                            base.Remove(item);
-                    }
+                    AddMissing(args.NewItems.Cast<T>());
+                    RemoveReleased(args.OldItems.Cast<T>());
+                    RestoreOrder();
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     Update();
                     break;
-                // Moves in the base are ignored, so this collection's order does not follow them.
+                // A move changes only the order, never the contents.
                 case NotifyCollectionChangedAction.Move:
-                    return;
+                    RestoreOrder();
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
